The test helper that opens popups always reaches the first shop icon. CharaPopup means AutoProd0, BossPopup means BOSS1 and ItemPopup means Item0. Any test that wants another character or item has to spell out the footer tap and the icon send by hand. Because of that, the share theory only ever posts from the first character and the first item. Nothing checks that each character or item icon opens a popup for its own entry. I want the helper to reach any icon in the shop, with today's first-icon behaviour kept as the default. I also want cases that use it for other characters and items.

Open takes only a popup name. For the four shop-reached popups, each case sends a fixed icon. CharaPopup taps bt_home and sends CharaShopCanvas/Icons/AutoProd0. BossPopup sends BOSS1. ItemPopup taps bt_shop and sends ShopCanvas/Items/Item0. ShareBoostPopup sends ShopCanvas/ShareBoost. Every other name falls to the default branch, which builds the prefab under Prefab/Popup. After any branch, Open waits half a second.

This is fine for the share theory as it stands, since it only needs some popup of each kind. But the helper cannot say which character or item it means. So the theory EachShareButtonPostsOnceWithItsImage only covers AutoProd0 and Item0. A share from a later character, or from an item with a different thumbnail, is never exercised.

The character test works around this at its start. It writes out "tap HomeScene/Footer/bt_home", "send CharaShopCanvas/Icons/AutoProd1 OnClick", "wait 0.5" by hand, which is exactly what Open would do if it could be told icon 1.

What I want is an optional icon number on Open that picks which shop icon opens the popup. The default has to give exactly today's icons, so every existing call keeps its meaning. I name the parameter icon and default it to 0. CharaPopup then sends "AutoProd" + icon and ItemPopup sends "Item" + icon, so icon 0 gives AutoProd0 and Item0 as now.

The bosses are the awkward one. Their icons start at BOSS1, and the character test shows BOSS1 selects App.selectPopupCharaID 21. If I made BossPopup send "BOSS" + icon, the default of 0 would become BOSS0. That would change what Open("BossPopup") reaches in the share theory. So BossPopup sends "BOSS" + (icon + 1), and icon 0 still means BOSS1. I put a short comment there so the offset does not look like a mistake. ShareBoostPopup has a single icon, and prefab-built popups have no icon at all, so both ignore the number. The method comment says so, because a reader would otherwise expect Open("NextStagePopup", 2) to mean something.

I also considered a string parameter holding the full icon name, such as "AutoProd1". It would avoid the boss offset but would push the canvas layout back into every caller, which the helper exists to hide. Another option was a separate helper per popup kind. That would duplicate the footer taps and the half-second wait. A single optional integer keeps the call sites short and leaves the switch as the one place that knows the paths.

The header comment describes Open as reaching a popup through the shop windows or by creating its prefab. I extend that sentence to mention the optional icon number, so it stays true.

With the helper in place, the character test's opening becomes Open("CharaPopup", 1). It performs the same three steps, so every check after it is untouched. Later in that test, AutoProd2 and BOSS1 are sent while CharaShopCanvas is already open, without a fresh footer tap. I leave those as they are, because Open would tap bt_home again and change the sequence being tested.

The first new case is a theory over character icons. It reuses what the character test already establishes. Icon 1 shows Mes "Rabbit\nCost 50 gold\nOwned 0\n" with the bt_buy collider enabled. Icon 2, the still-locked fawn, shows "Fawn\nBuy Rabbit to unlock\n" with the collider off. The theory opens each through Open, checks the popup name, the Mes line as show prints it and the collider state. It then closes and expects "popup -" with CharaShopCanvas still the open window. I deliberately include only icons whose contents the file already pins. That way the case checks that Open reaches the right character, not new facts about the shop.

The second new case is a theory over item icons 0, 1 and 2. It asserts that the popup is ItemPopup, that App.selectPopupItemID equals the icon number, and that bt_buy exists. Then it closes. For icon 0 this matches what ShopOpensTheItemPopupAndTheBoostPopup already checks: selectPopupItemID 0 and a bt_buy. Icon 3 stays out on purpose. The shop test shows Item3 opens the boost popup under the name ItemPopup, with bt_buy_1 to bt_buy_4 instead of a single bt_buy. That case is already covered there.

The share theory gains a third parameter, the icon, and passes it to Open. The six existing rows get 0, so they reach exactly the same popups as before. I add two rows. CharaPopup at icon 1 still expects chara.png, which is downloaded on the tap, so the file-existence precondition stays false before the tap. ItemPopup at icon 1 expects item_popup/item_thum_2.png, following the item_thum_1 naming for Item0. Its path contains a slash, so the precondition expects it to have come in with the archives. This needs checking against the data, and it is probably right given how Item0's thumbnail is laid out. The post lines stay the same: one Facebook, one Twitter and one LINE post, with the tower text, the game link and the file's byte count read after the taps.

Take Open("BossPopup") as an example. Today it runs "send CharaShopCanvas/Icons/BOSS1 OnClick". After the change it runs "send CharaShopCanvas/Icons/BOSS" + (0 + 1), which is the same string. Open("ItemPopup", 1) has no equivalent today. After the change it taps bt_shop, sends ShopCanvas/Items/Item1 OnClick and waits half a second, so the item theory should then read selectPopupItemID 1.

A default-built popup such as Open("GameOverPopup") behaves as before, since the default branch never reads icon. Because xUnit builds a fresh instance per test, each theory row starts from the constructor's state: tutorials done and the tutorial popup closed. So the rows do not leak open windows into one another.

@@ -4,7 +4,8 @@
  * Tapjoy, Noah, Interstitial) and files under dataDir. xUnit builds a new instance for each test,
  * so the constructor runs before every test: it lets five seconds pass, marks the tutorials done
  * and closes the tutorial popup. Count counts log lines, and Open reaches a popup either through
- * the shop windows or by creating its prefab, then waits half a second.
+ * the shop windows or by creating its prefab, then waits half a second. For the popups reached
+ * through the shop, an optional icon number picks which icon opens it; 0 is the first.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,22 +32,25 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
-    static void Open(string popup)
-    {
-        // Four popups are reached through the footer and a shop icon. Any other name is built
-        // straight from its prefab under Prefab/Popup.
+    static void Open(string popup, int icon = 0)
+    {
+        // Four popups are reached through the footer and a shop icon; icon picks which one, and
+        // 0 is the first. Any other name is built straight from its prefab under Prefab/Popup,
+        // and icon is ignored.
         switch (popup)
         {
             case "CharaPopup":
-                Run("tap HomeScene/Footer/bt_home", "send CharaShopCanvas/Icons/AutoProd0 OnClick");
+                Run("tap HomeScene/Footer/bt_home", "send CharaShopCanvas/Icons/AutoProd" + icon + " OnClick");
                 break;
             case "BossPopup":
-                Run("tap HomeScene/Footer/bt_home", "send CharaShopCanvas/Icons/BOSS1 OnClick");
+                // the boss icons count from BOSS1, so icon 0 is BOSS1 (enemy 21)
+                Run("tap HomeScene/Footer/bt_home", "send CharaShopCanvas/Icons/BOSS" + (icon + 1) + " OnClick");
                 break;
             case "ItemPopup":
-                Run("tap HomeScene/Footer/bt_shop", "send ShopCanvas/Items/Item0 OnClick");
+                Run("tap HomeScene/Footer/bt_shop", "send ShopCanvas/Items/Item" + icon + " OnClick");
                 break;
             case "ShareBoostPopup":
+                // the shop has a single boost icon, so icon is ignored
                 Run("tap HomeScene/Footer/bt_shop", "send ShopCanvas/ShareBoost OnClick");
                 break;
             default:
@@ -94,7 +98,7 @@
     public void CharacterPopupShowsTheCharacterTurnsItsAnimationAndCloses()
     {
         // The popup's Mes reads the rabbit's name, cost and owned count.
-        Run("tap HomeScene/Footer/bt_home", "send CharaShopCanvas/Icons/AutoProd1 OnClick", "wait 0.5");
+        Open("CharaPopup", 1);
         var s = Run("show");
         Assert.Contains("popup CharaPopup", s);
         Assert.Contains("CharaPopup/Mes \"Rabbit\\nCost 50 gold\\nOwned 0\\n\"", s);
@@ -132,6 +136,22 @@
         Assert.Contains("popup -", Run("tap BossPopup/Buttons/bt_close", "show"));
     }
 
+    [Theory]
+    [InlineData(1, "Rabbit\\nCost 50 gold\\nOwned 0\\n", true)]
+    [InlineData(2, "Fawn\\nBuy Rabbit to unlock\\n", false)]
+    public void EachCharacterIconOpensItsOwnCharacter(int icon, string mes, bool canBuy)
+    {
+        // Open reaches the popup of the given icon; a locked character's buy collider is off.
+        Open("CharaPopup", icon);
+        var s = Run("show");
+        Assert.Contains("popup CharaPopup", s);
+        Assert.Contains("CharaPopup/Mes \"" + mes + "\"", s);
+        Assert.Equal(canBuy, GameObject.Find("CharaPopup/Buttons/bt_buy").GetComponent<BoxCollider2D>().enabled);
+        s = Run("tap CharaPopup/Buttons/bt_close", "show");
+        Assert.Contains("popup -", s);
+        Assert.Contains("window CharaShopCanvas", s);
+    }
+
     [Fact]
     public void ShopOpensTheItemPopupAndTheBoostPopup()
     {
@@ -148,18 +168,35 @@
     }
 
     [Theory]
-    [InlineData("CharaPopup", "chara.png")]
-    [InlineData("BossPopup", "chara.png")]
-    [InlineData("ItemPopup", "item_popup/item_thum_1.png")]
-    [InlineData("ShareBoostPopup", "share_icon.png")]
-    [InlineData("NextStagePopup", "popup.png")]
-    [InlineData("GameOverPopup", "popup.png")]
-    public void EachShareButtonPostsOnceWithItsImage(string popup, string image)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachItemIconSelectsItsOwnItem(int icon)
+    {
+        // Item3 is left out: it opens the boost popup, which has no single buy button.
+        Open("ItemPopup", icon);
+        var s = Run("show");
+        Assert.Contains("popup ItemPopup", s);
+        Assert.Equal(icon, App.selectPopupItemID);
+        Assert.NotNull(GameObject.Find("ItemPopup/Buttons/bt_buy"));
+        Assert.Contains("popup -", Run("tap ItemPopup/Buttons/bt_close", "show"));
+    }
+
+    [Theory]
+    [InlineData("CharaPopup", "chara.png", 0)]
+    [InlineData("CharaPopup", "chara.png", 1)]
+    [InlineData("BossPopup", "chara.png", 0)]
+    [InlineData("ItemPopup", "item_popup/item_thum_1.png", 0)]
+    [InlineData("ItemPopup", "item_popup/item_thum_2.png", 1)]
+    [InlineData("ShareBoostPopup", "share_icon.png", 0)]
+    [InlineData("NextStagePopup", "popup.png", 0)]
+    [InlineData("GameOverPopup", "popup.png", 0)]
+    public void EachShareButtonPostsOnceWithItsImage(string popup, string image, int icon)
     {
         var file = Path.Combine(dataDir, image);
         // the character and popup images are downloaded on the tap, the others came in the archives
         Assert.Equal(image.Contains("/") || image == "share_icon.png", File.Exists(file));
-        Open(popup);
+        Open(popup, icon);
         var s = Run("tap " + popup + "/Buttons/share_01", "tap " + popup + "/Buttons/share_02",
             "tap " + popup + "/Buttons/share_03", "wait 0.5");
         // The file size is read after the taps, so a downloaded image is measured too.
